There is no way to find out which trace producers this text decoder handles, or which message base types it hands on to other decoders, without reading its source. Both facts sit inside protected members, and the producers exist only as a run of separate registration calls. A host choosing a decoder, or a test checking coverage, therefore has to keep its own copy of the numbers. Make both sets publicly readable without creating a decoder, and safe from modification by callers. What gets registered, its order, and what is relayed must stay exactly as today.

The knowledge of what this decoder covers is split over two protected members. OnRegisterSupportedItems makes 28 AddSupportedItem calls, each with a raw number cast to ProducerIdentity, and RelayedDecodersBaseTypes builds a list of three message base types inside its getter. Both serve the framework well enough, since the framework only needs the calls to happen and the list to come back. Neither serves anybody else: the numbers exist only as arguments, so once the method has run there is nothing in this class to ask.

That matters as soon as code outside the decoder has a question about it. The program registers this type in a container under a name, so a host can pick it deliberately, but it has no means here of checking first whether a given producer is covered. A coverage test has the same trouble. The likely workaround is a second copy of the numbers somewhere else, and that copy goes stale the first time an identity is added here.

The cause is that the data is written as statements. Once the producers are a table, registration becomes a walk over that table and outside readers can look at the same object. So I want one public read-only collection for the producers, SupportedProducers, and one for the relayed base types, RelayedMessageTypes. The two existing overrides then draw from them, which leaves a single place where each set is written down.

I make both static. Coverage is a property of the type and does not vary between instances, and the question is most useful before a decoder has been created. There is a second reason: the base class probably triggers registration itself, possibly from its own constructor. Static fields are initialised before their first use, so the table is complete even in that case, whereas an instance field assigned in a constructor of this class would still be empty.

One alternative is to let the producers come in through a constructor parameter, which would also make the set configurable. I decide against it. The container creates this type from a plain registration with no arguments, and a constructor with more parameters could change which one it selects or make it look for a dependency nobody has registered. Configurability is also a different wish from the one at hand, which is only to be able to read what is there.

Another alternative is simply to widen access to the existing members. RelayedDecodersBaseTypes is an override of a protected property, so its accessibility cannot be raised here, and OnRegisterSupportedItems returns nothing to read anyway. Separate public members are the only route that leaves the framework contract untouched. I choose ReadOnlyCollection over a bare array because an array held in a readonly field can still have its elements overwritten, and a caller doing that would alter what later decoders register.

Order deserves care. The present calls start with 8215, 8216, 8217, then jump to 8223, and end with 65314 and 65330. Sorting the table would read better, but it would change the order in which the framework receives the identities, and whether that order matters is something I would have to check in the base class. There is no need to take the risk, so the table keeps the calling order exactly, and its comment says so. The present remark that the 28 values are distinct and not in numeric order moves along with the numbers, because it is still true and still useful to whoever adds the next one.

The relayed list has a subtlety of its own. Today each read of the property gives a fresh list, and the comment there promises that changes made by a caller do not carry over to the next read. Returning the shared read-only collection directly would compile, since it also implements ICollection of Type, but a base class that adds to what it receives would then get a NotSupportedException. So the getter copies RelayedMessageTypes into a new List on every read, and the promise holds as before, with Layer3Message, GenericInternalMessage and EpsLayer3Message in that order.

Take producer 8219 as an example. Under the present lines it is registered as the 25th call, yet a caller holding only the type cannot learn that. With the table, SupportedProducers.Contains((ProducerIdentity)8219) gives true, IndexOf gives 24, and the registration loop still passes it on as the 25th item. Producer 8210 is a useful opposite: it sits between 8209 and 8211, both of which are covered, but it is not registered now and is not in the table, so Contains gives false. That is just the sort of gap that is hard to spot among casts in mixed order.

I do not add a separate yes-or-no method for producers. Contains on the collection already answers the question, and a linear search through 28 entries costs nothing worth worrying about. For message types, though, a reader should be aware that RelayedMessageTypes holds base types, so an exact Contains on a derived message type gives false. The summary on the member calls them base types for that reason, and a caller interested in derived messages has to test assignability.

Beyond the two tables, little has to change. System.Collections.ObjectModel is needed for ReadOnlyCollection, and the header comment should mention that the two sets can be read from outside. The producer table is the longest item in the class, so I put it last, while the relayed types stand right before the property that copies them. The start type and the formatting rules have no part in this: the null check, the refusal of anything that is not a DecodedMessage and the call to the base formatter all stay as they are.

A test should pin down the full producer sequence, count and order included, since an accidental reshuffle or a dropped number is the real danger when moving literals about. It should confirm 8219 as present and 8210 as absent. Through a small derived class it can read RelayedDecodersBaseTypes twice, clear the first result, and check that the second still holds three types and that RelayedMessageTypes is unaffected. Adding to SupportedProducers through its IList interface should throw NotSupportedException.

@@ -4,9 +4,12 @@
  * messages) are handed on to their own decoders. A fixed set of producer identities is registered
  * so the framework can pick this decoder. Formatting goes ahead only for DecodedMessage instances;
  * everything else is refused before the base class sees it.
+ * The producer identities and the handed-on base types are public read-only tables, so other code
+ * can look up what this decoder covers without creating one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Framework.Text;
@@ -32,6 +35,17 @@
     }
 
     /// <summary>
+    /// The message base types that are handed on to their own decoders if no match is found
+    /// </summary>
+    public static readonly ReadOnlyCollection<Type> RelayedMessageTypes =
+      new ReadOnlyCollection<Type>(new[]
+      {
+        typeof(Layer3Message),
+        typeof(GenericInternalMessage),
+        typeof(EpsLayer3Message)
+      });
+
+    /// <summary>
     /// Gets a collection of <see cref="Type"/>s that will be relayed to the corresponding <see cref="NORRIRA.Decoder.Framework.Text.Decoder"/>
     /// if no match is found
     /// </summary>
@@ -39,16 +53,9 @@
     {
       get
       {
-        // Each read of the property builds a new list, so changes a caller makes to the returned
-        // collection do not carry over to the next read.
-        ICollection<Type> relayedTypes = new List<Type>
-        {
-          typeof(Layer3Message),
-          typeof(GenericInternalMessage),
-          typeof(EpsLayer3Message)
-        };
-
-        return relayedTypes;
+        // Each read of the property copies the table into a new list, so changes a caller makes to
+        // the returned collection do not carry over to the next read.
+        return new List<Type>(RelayedMessageTypes);
       }
     }
 
@@ -57,36 +64,10 @@
     /// </summary>
     protected override void OnRegisterSupportedItems()
     {
-      // Each entry casts a raw number to ProducerIdentity. The 28 values are all distinct and are
-      // not in numeric order.
-      AddSupportedItem((ProducerIdentity)8215);
-      AddSupportedItem((ProducerIdentity)8216);
-      AddSupportedItem((ProducerIdentity)8217);
-      AddSupportedItem((ProducerIdentity)8223);
-      AddSupportedItem((ProducerIdentity)8224);
-      AddSupportedItem((ProducerIdentity)8225);
-      AddSupportedItem((ProducerIdentity)8205);
-      AddSupportedItem((ProducerIdentity)8211);
-      AddSupportedItem((ProducerIdentity)8218);
-      AddSupportedItem((ProducerIdentity)8220);
-      AddSupportedItem((ProducerIdentity)8221);
-      AddSupportedItem((ProducerIdentity)8222);
-      AddSupportedItem((ProducerIdentity)4093);
-      AddSupportedItem((ProducerIdentity)32768);
-      AddSupportedItem((ProducerIdentity)32769);
-      AddSupportedItem((ProducerIdentity)8202);
-      AddSupportedItem((ProducerIdentity)65285);
-      AddSupportedItem((ProducerIdentity)65312);
-      AddSupportedItem((ProducerIdentity)65313);
-      AddSupportedItem((ProducerIdentity)65315);
-      AddSupportedItem((ProducerIdentity)8208);
-      AddSupportedItem((ProducerIdentity)257);
-      AddSupportedItem((ProducerIdentity)8209);
-      AddSupportedItem((ProducerIdentity)258);
-      AddSupportedItem((ProducerIdentity)8219);
-      AddSupportedItem((ProducerIdentity)4083);
-      AddSupportedItem((ProducerIdentity)65314);
-      AddSupportedItem((ProducerIdentity)65330);
+      foreach (var producer in SupportedProducers)
+      {
+        AddSupportedItem(producer);
+      }
     }
 
     /// <summary>
@@ -110,5 +91,25 @@
 
       return base.OnFormatMessage(message, formatData);
     }
+
+    /// <summary>
+    /// The producers this decoder registers for, in the order they are registered
+    /// </summary>
+    // Each entry casts a raw number to ProducerIdentity. The 28 values are all distinct and are
+    // not in numeric order.
+    public static readonly ReadOnlyCollection<ProducerIdentity> SupportedProducers =
+      new ReadOnlyCollection<ProducerIdentity>(new[]
+      {
+        (ProducerIdentity)8215, (ProducerIdentity)8216, (ProducerIdentity)8217,
+        (ProducerIdentity)8223, (ProducerIdentity)8224, (ProducerIdentity)8225,
+        (ProducerIdentity)8205, (ProducerIdentity)8211, (ProducerIdentity)8218,
+        (ProducerIdentity)8220, (ProducerIdentity)8221, (ProducerIdentity)8222,
+        (ProducerIdentity)4093, (ProducerIdentity)32768, (ProducerIdentity)32769,
+        (ProducerIdentity)8202, (ProducerIdentity)65285, (ProducerIdentity)65312,
+        (ProducerIdentity)65313, (ProducerIdentity)65315, (ProducerIdentity)8208,
+        (ProducerIdentity)257, (ProducerIdentity)8209, (ProducerIdentity)258,
+        (ProducerIdentity)8219, (ProducerIdentity)4083, (ProducerIdentity)65314,
+        (ProducerIdentity)65330
+      });
   }
 }
